When a template fails to render, nothing says which part of the Word file was at fault. An empty header or footer is reported with the same text whichever one it is, and an error raised while filling a part carries no location. Failures should identify the package part: in the message for empty headers and footers, and in the exception's Data under "TemplatePart", with the starting table depth under "TableDepthAtPartStart". Exception types, error codes and the messages of render errors must stay as they are.

The body, each header and each footer go through the same call to TemplateRegionRenderer.RenderRegion, and nothing around those calls records which one is running. If the renderer throws, the exception passes straight through with whatever text it was given. The two checks in the loops have the same gap: they throw docx_invalid with "Header part is empty" or "Footer part is empty", and neither says which part. A Word file can hold several headers and footers, so whoever has to repair the template is left opening them one by one.

The part's Uri is the natural identifier, because it is the path inside the package and can be looked up directly in the docx. For the two empty-part errors I simply append it to the text. The code docx_invalid stays, and callers probably branch on the code and not on the wording, though a search for exact matches on those two messages is worthwhile. For render errors I don't want to touch the message. Wrapping them in a new exception would change the type or code that TemplateDocxPlugin and TemplateRowPipeline receive from Execute, so I attach the location to the Data dictionary of the same exception and rethrow it with a bare throw. Writing to a trace listener is the other obvious route, but that output is separated from the failure, while Data travels with it to whichever caller logs it.

The table depth deserves a place next to the location. All three calls pass the same tableDepth by ref, and nothing between them sets it back, so a header starts with whatever the body left behind. If a failure has to do with nesting, the useful question is whether the count was already above zero on entry. I therefore copy the value before the render starts, since the renderer can change it before it throws.

Take a template where /word/header2.xml makes the renderer throw while tableDepth is 0 on entry. Today the caller gets that exception with nothing added about the part. Afterwards it gets the same exception object with the same message, and Data holds "/word/header2.xml" under TemplatePart and 0 under TableDepthAtPartStart. If that header has no root element instead, the text goes from "Header part is empty" to "Header part is empty: /word/header2.xml".

One edge case is that the runtime can hand out a few exceptions whose Data is read-only, and writing to it would replace the real failure with another. A filter on the catch lets those through untouched. Only rendering is covered; an error from Save on a part still arrives without these entries. Tests should pin down that a failing placeholder in the body and one in a second header each report their own part path, that the type, code and message of the render error are unchanged, that an empty footer names its Uri, and that a template which renders today still does.

@@ -59,7 +59,7 @@
                                ?? throw new SolneTorException("docx_invalid", "DOCX body is empty");
 
                     var mainAdd = MakeAdder(main);
-                    TemplateRegionRenderer.RenderRegion(new OpenXmlElement[] { body }, data, ctx, mainAdd, ref tableDepth);
+                    RenderPart(main, body, data, ctx, mainAdd, ref tableDepth);
                     // The body is saved before the header loop so its changes are committed before
                     // other parts are rendered.
                     document.Save();
@@ -67,18 +67,16 @@
                     foreach (var hdr in main.HeaderParts)
                     {
                         var header = hdr.Header
-                                     ?? throw new SolneTorException("docx_invalid", "Header part is empty");
-                        TemplateRegionRenderer.RenderRegion(new OpenXmlElement[] { header }, data, ctx,
-                            MakeAdder(hdr), ref tableDepth);
+                                     ?? throw new SolneTorException("docx_invalid", $"Header part is empty: {hdr.Uri}");
+                        RenderPart(hdr, header, data, ctx, MakeAdder(hdr), ref tableDepth);
                         header.Save();
                     }
 
                     foreach (var ftr in main.FooterParts)
                     {
                         var footer = ftr.Footer
-                                     ?? throw new SolneTorException("docx_invalid", "Footer part is empty");
-                        TemplateRegionRenderer.RenderRegion(new OpenXmlElement[] { footer }, data, ctx,
-                            MakeAdder(ftr), ref tableDepth);
+                                     ?? throw new SolneTorException("docx_invalid", $"Footer part is empty: {ftr.Uri}");
+                        RenderPart(ftr, footer, data, ctx, MakeAdder(ftr), ref tableDepth);
                         footer.Save();
                     }
                 }
@@ -87,6 +85,28 @@
                 // saved part.
                 var bytes = stream.ToArray();
                 return new TemplateDocxResult(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Renders one part. If that fails, the same exception goes on to the caller with the part's
+        /// package path and the table depth the part started from recorded in its Data.
+        /// </summary>
+        private static void RenderPart(OpenXmlPart part, OpenXmlElement root, JsonElement data,
+            TemplateContext ctx, AddImagePart addImage, ref int tableDepth)
+        {
+            // Copied up front, because the renderer may have moved the counter by the time it throws.
+            int startDepth = tableDepth;
+            try
+            {
+                TemplateRegionRenderer.RenderRegion(new OpenXmlElement[] { root }, data, ctx, addImage, ref tableDepth);
+            }
+            // Some runtime exceptions have read-only Data, and writing to it would hide the failure.
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["TemplatePart"] = part.Uri.ToString();
+                ex.Data["TableDepthAtPartStart"] = startDepth;
+                throw;
             }
         }
 
